TinyBar only shows the right fraction until its own rect changes size. The fill is measured in units when a value is set, so if a layout pass, a resolution change or an animation resizes the bar afterwards, the coloured part covers the wrong share until someone sets the value again. A bar that had no size when its value was set can even appear full at zero. The fill should always cover the fraction last set, at any bar size and in both layouts, without callers doing anything new. Bars that never resize must look as they do now.

The bar is three child rects whose anchors span the parent from (0, 0) to (1, 1), with a zero pivot. For the base and the background that is all they need: Awake sizes them to the bar's own rect, which leaves their offsets at zero, and from then on they stretch with it. The foreground has the same full-span anchors, but its size carries the value, and that is where the trouble starts.

SetValue clamps the input, reads the base's current rect size, multiplies one axis by the fraction and passes the result to SetSize. SetSize turns the target into a difference from the current size and adds it to the offsets. With a zero pivot the whole difference lands in offsetMax. So the fraction is not stored in the transform at all. What is stored is a fixed distance from the far edge of the parent, correct only for the parent size at that moment.

Take a horizontal bar of 100x10 and SetValue(0.25). The target is 25x10, so the foreground ends with offsetMax.x at -75. That looks right. If the bar then grows to 200x10, the anchors still span the full width and the offset is still -75, so the foreground becomes 125 wide, or 62.5 percent. If the bar shrinks to 60 instead, the width comes out as -15, which is not a usable rect. Nothing puts this right until the next SetValue.

The zero-size case is worse because it can happen at startup. If the bar's rect is still 0x0 in Awake, SetValue(0) asks for a 0x0 foreground, the difference is zero and the offsets stay at zero. When a layout pass later makes the bar 100x4, the foreground stretches to all of it, so an empty bar looks full. Setting 0.25 while the size is still zero ends the same way, since a quarter of nothing is also nothing.

Some callers hide this by pushing values often. The hero cells and the selection cells pass health and energy ratios, probably on a regular refresh, so a wrong fill there would soon be overwritten. The match statistics cell passes a value divided by a maximum, and I expect it does so once per fill of the table, so a table laid out after that would keep the wrong bar. I would still have to check that timing, but the component should not depend on how often it is called.

The fix that fits this transform is to let the anchors hold the fraction. If the foreground keeps zero offsets and its far anchor sits at the value, its size is by definition that share of the parent, and Unity works it out again whenever the parent changes. For the 0.25 example anchorMax becomes (0.25, 1): the foreground is 25x10 in a 100x10 bar, 50x10 at 200x10 and 15x10 at 60x10. A vertical bar gets (1, value) and fills from the bottom up.

The other way the code suggests is to keep the offset arithmetic and call SetValue again with the stored _value from a dimensions-changed callback. That leaves two sources of truth, the field and the offsets, and it brings in ordering questions: the callback can arrive before Awake has built the children. It would also do work on every resize that the anchor system already does for free. I prefer the version in which a stale state cannot exist.

Once the foreground no longer needs unit sizes, nothing else does either. Reading the bar's rect in Awake only served to give the children an initial sizeDelta and then cancel the doubling that sizeDelta causes under stretched anchors. Creating each rect with a zero sizeDelta gives the same full-cover result directly. SetSize then has no remaining purpose and goes, and CreateUiRect needs only a name, because its other arguments were the same at all three calls.

The public surface stays put. SetValue still takes a float, still clamps to the 0 to 1 range, so 1.4 gives a full bar, and still relies on Awake having run, now because of the foreground rather than the base. For a bar whose size never changes, the foreground has the same rect as before: same bottom-left corner, same width and height. The only difference a caller can notice is that the fill follows a resize.

One detail needs care. Assigning anchorMax from script leaves anchoredPosition and sizeDelta alone, so the foreground stays flush only if both are zero from the start. CreateUiRect sets them explicitly, because a new RectTransform does not start with a zero sizeDelta. I say so in its summary, since a later change to those two values would quietly shift the fill. The comments about sizing against the base also have to change, as they would no longer be true.

A test should set 0.25 on a 100x10 horizontal bar and expect a 25x10 foreground, then resize the parent to 200x10 without another SetValue and expect 50x10. The same pair is worth having for the vertical layout on the other axis. A third case should start the bar at 0x0, let Awake run, grow it to 100x4 and expect zero foreground width. Finally, 1.4 and -1 should give a full and an empty bar, and the base and background should match the parent after each resize.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar by building three stretched child rects at Awake: a base, a background and a
  * foreground, each a RawImage tinted from one 1x1 white texture. SetValue clamps the fraction and
- * resizes only the foreground against the base's current size, horizontally or vertically. The
- * children are added in that order, so the foreground draws on top.
+ * stores it in the foreground's far anchor, horizontally or vertically, so the fill keeps its
+ * share of the bar when the bar is resized. The children are added in that order, so the
+ * foreground draws on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +28,23 @@
 			texture.SetPixel(0, 0, Color.white);
 			texture.Apply();
 			
-			var sizeDelta = this.GetComponent<RectTransform> ().rect.size;
-
-			// Anchors span the parent and the pivot is zero, so the foreground grows from the
-			// bottom-left corner.
-			_base = CreateUiRect("TinyBarBase", sizeDelta, Vector2.zero, Vector2.zero, Vector2.one, Vector2.zero);
+			// Every rect starts out covering the whole bar. SetValue then moves only the far anchor
+			// of the foreground, so it grows from the bottom-left corner.
+			_base = CreateUiRect("TinyBarBase");
 			_base.transform.SetParent (this.transform, false);
 			
 			var img = _base.AddComponent<RawImage> ();
 			img.texture = texture;
 			img.color = _baseColor;
-			SetSize (_base.GetComponent<RectTransform> (), sizeDelta);
 
-			_background = CreateUiRect("TinyBarBg", sizeDelta, Vector2.zero, Vector2.zero, Vector2.one, Vector2.zero);
+			_background = CreateUiRect("TinyBarBg");
 			_background.transform.SetParent (this.transform, false);
 			
 			var imgBg = _background.AddComponent<RawImage> ();
 			imgBg.texture = texture;
 			imgBg.color = _backgroundColor;
-			SetSize (_background.GetComponent<RectTransform> (), sizeDelta);
 
-			_foreground = CreateUiRect("TinyBarFg", sizeDelta, Vector2.zero, Vector2.zero, Vector2.one, Vector2.zero);
+			_foreground = CreateUiRect("TinyBarFg");
 			_foreground.transform.SetParent (this.transform, false);
 			
 			var imgFg = _foreground.AddComponent<RawImage> ();
@@ -58,15 +55,15 @@
 		}
 
 		public void SetValue(float value) {
-			// Example: 1.4 clamps to 1; with a 100x10 base and horizontal layout, 0.25 gives a
-			// 25x10 foreground.
+			// Example: 1.4 clamps to 1; with horizontal layout, 0.25 gives a 25x10 foreground in a
+			// 100x10 bar, and 50x10 once that bar is resized to 200x10.
 			_value = Mathf.Clamp (value, 0, 1);
-			// Relies on Awake having created _base.
-			var currSize = _base.GetComponent<RectTransform>().rect.size;
-			var size = _layout == TinyBarLayout.Horizontal
-				? new Vector2(_value * currSize.x, currSize.y)
-				: new Vector2(currSize.x, _value * currSize.y);
-			SetSize (_foreground.GetComponent<RectTransform> (), size);
+			// Relies on Awake having created _foreground. Its offsets are zero, so the anchors alone
+			// decide its size.
+			var fill = _foreground.GetComponent<RectTransform> ();
+			fill.anchorMax = _layout == TinyBarLayout.Horizontal
+				? new Vector2(_value, 1f)
+				: new Vector2(1f, _value);
 		}
 
 		public void Reset() {
@@ -74,26 +71,19 @@
 		}
 
 		/// <summary>
-		/// Moves offsets rather than sizeDelta, so it works on stretched rects. The change is split
-		/// by pivot: with pivot 0, all of a +20 width change goes to offsetMax and the left edge
-		/// stays put.
+		/// Creates a rect that covers its future parent completely. sizeDelta and anchoredPosition
+		/// must stay zero: the rect is then exactly the area between its anchors, at any parent
+		/// size, and moving an anchor is enough to resize it.
 		/// </summary>
-		private static void SetSize(RectTransform trans, Vector2 newSize) {
-			Vector2 currSize = trans.rect.size;
-			Vector2 sizeDiff = newSize - currSize;
-			trans.offsetMin = trans.offsetMin - new Vector2(sizeDiff.x * trans.pivot.x, sizeDiff.y * trans.pivot.y);
-			trans.offsetMax = trans.offsetMax + new Vector2(sizeDiff.x * (1f - trans.pivot.x), sizeDiff.y * (1f - trans.pivot.y));
-		}
-		
-		private static GameObject CreateUiRect(string name, Vector2 sizeDelta, Vector2 anchoredPosition, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+		private static GameObject CreateUiRect(string name)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
 			var rt = go.GetComponent<RectTransform>();
-			rt.sizeDelta = sizeDelta;
-			rt.anchoredPosition = anchoredPosition;
-			rt.anchorMin = anchorMin;
-			rt.anchorMax = anchorMax;
-			rt.pivot = pivot;
+			rt.sizeDelta = Vector2.zero;
+			rt.anchoredPosition = Vector2.zero;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.pivot = Vector2.zero;
 			return go;
 		}
 	}
